The settings manager converts values to and from their stored text in two unrelated ways. Reading treats strings specially and sends every other type through a type converter, while writing runs everything, strings included, through the converter with its own null rule. The names of the XML elements and the key attribute are also typed separately by the reader and the writer. Either pair can drift apart and quietly break round-trips between the suite's programs. The manager should have one definition of each direction and one spelling of the file layout. Behaviour and the stored format must stay exactly as they are.

Today `GetAppSetting` loads the whole file into a dictionary and looks up the key. If the key is present, it converts the text inside a try/catch. A requested string comes back unchanged, and any other type goes through `TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString`. If conversion throws, the exception is swallowed and the method drops to the default at the bottom. It never consults `mAppSettings` in that case, because that check sits in the `else if`. The opposite direction lives inline in `SetAppSetting`: null becomes "", and everything else, strings included, goes through `ConvertToInvariantString`.

The two directions are written differently and sit in different methods. Reading special-cases `string`; writing does not. Reading has no null rule, but writing does. Nothing in the code says the two are meant to be inverses, so a later change to one side, such as a new type needing special handling, can easily miss the other. The same goes for the file layout. `load` looks for `Elements("setting")` and `Attribute("key")`, while the writing expression builds `"settings"`, `"setting"` and `"key"` on its own. The other programs of the suite read this same file, so a typo in one place would quietly orphan every stored value.

I want one helper per direction and one spelling of the layout. A pair of static helpers, `toStored` and `tryFromStored`, will hold the conversions side by side. `toStored` keeps the null-to-"" rule, passes a string through unchanged, and otherwise uses `ConvertToInvariantString`. `tryFromStored` keeps the existing try/catch. It reports success through its return value and hands the result back through an out parameter, so `GetAppSetting` can say "if it converts, return it" in two lines instead of an empty catch block. The element and attribute names become three private constants used by both `load` and a new private `save` method. That method takes over the directory creation and the XML construction from `SetAppSetting`.

I considered a single helper that returns either the converted value or the default. That would blur an important distinction. A stored value that fails to convert must fall to the caller's default and must not fall back to the program's own setting. The `if`/`else if` shape in `GetAppSetting` expresses exactly that, and a boolean-returning converter lets me keep the shape untouched. I also considered moving the `mAppSettings` lookup into its own helper. It is a single condition used once, so extracting it would add lines without removing any duplication.

For strings, `toStored` now returns the value directly instead of going through the converter. That is safe: the converter for `string` turns a non-null string into itself through `ToString`. The stored text is therefore identical, and this side now mirrors the read side. For every other type the exact same converter call is made, so a `DateTime` saved under "lastCheckForUpdates" produces the same invariant text as today. A null value of any reference or nullable type still stores "".

Locking stays as it is. `SetAppSetting` takes `mLock`, calls `load` (which re-enters the same monitor), and then calls `save` while still holding the lock. `save` does not lock on its own, because its only caller already holds the monitor and the read-modify-write must stay a single critical section. `load` keeps its own lock for readers.

`GetEncryptedAppSetting` currently passes "" explicitly as the default to `GetAppSetting<string>`. The fallback at the end of `GetAppSetting` already turns a null default into "" when `T` is `string`, which the class summary states as well. Passing the argument again is redundant, so the call can drop it, and the decrypt routine still receives exactly what it receives today.

Some example values. Under the present lines, a stored "42" read as `int` converts to 42, and a stored "abc" read as `int` throws inside the converter and returns the caller's default, say 0. Under the new lines, `tryFromStored` returns true with 42 for the first and false for the second. `GetAppSetting` then returns 42 or falls to the same default, still skipping `mAppSettings`. Writing `SetAppSetting<string>("k", null)` stores "" before and after, and writing "hi" stores "hi" before (through the converter) and after (directly).

Edge cases to keep in mind: a missing file still yields an empty dictionary, because `load` keeps its `File.Exists` guard. A missing key with no program setting still yields "" for strings and the default for other types. An element without a key attribute still gets a null key from the cast and makes the indexer throw, as before; I am not changing that. The file keeps the `settings` root, `setting` elements and the `key` attribute, so files written by older builds and other programs load unchanged.

A test should pin the round-trip for a few types through a temporary file path, as the launcher tests already do with a `DateTime`. It should write a string, an int, a `DateTime` and a null string, read them back, and compare. It should also read the raw XML to assert the element and attribute names. A second test should store an unconvertible text for an `int` key while a program setting of that name exists, and check that the caller's default wins.

@@ -20,6 +20,10 @@
         private ApplicationSettingsBase mAppSettings;
         private readonly object mLock = new object();
 
+        private const string RootElement = "settings";
+        private const string SettingElement = "setting";
+        private const string KeyAttribute = "key";
+
         public AppSettingsManager()
             : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "USharpShared", "settings.xml"))
         {
@@ -38,16 +42,11 @@
         public T GetAppSetting<T>(string key, T defaultValue = default(T))
         {
             string stored;
+            T value;
             if (load().TryGetValue(key, out stored))
             {
-                try
-                {
-                    return typeof(T) == typeof(string) ? (T)(object)stored
-                        : (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(stored);
-                }
-                catch (Exception)
-                {
-                }
+                if (tryFromStored(stored, out value))
+                    return value;
             }
             else if (mAppSettings != null && mAppSettings.Properties[key] != null && mAppSettings[key] is T)
             {
@@ -64,15 +63,14 @@
             lock (mLock)
             {
                 Dictionary<string, string> settings = load();
-                settings[key] = value == null ? "" : TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(value);
-                Directory.CreateDirectory(Path.GetDirectoryName(mFile));
-                new XElement("settings", settings.Select(s => new XElement("setting", new XAttribute("key", s.Key), s.Value))).Save(mFile);
+                settings[key] = toStored(value);
+                save(settings);
             }
         }
 
         public string GetEncryptedAppSetting(string key)
         {
-            return SharedUtils.StringCipher.ForkDecrypt(GetAppSetting<string>(key, ""));
+            return SharedUtils.StringCipher.ForkDecrypt(GetAppSetting<string>(key));
         }
 
         public void SetEncryptedAppSetting(string key, string value)
@@ -87,11 +85,41 @@
                 Dictionary<string, string> settings = new Dictionary<string, string>();
                 if (File.Exists(mFile))
                 {
-                    foreach (XElement setting in XElement.Load(mFile).Elements("setting"))
-                        settings[(string)setting.Attribute("key")] = setting.Value;
+                    foreach (XElement setting in XElement.Load(mFile).Elements(SettingElement))
+                        settings[(string)setting.Attribute(KeyAttribute)] = setting.Value;
                 }
                 return settings;
             }
         }
+
+        // Callers hold mLock so that load, change and save stay one step.
+        private void save(Dictionary<string, string> settings)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(mFile));
+            new XElement(RootElement, settings.Select(s => new XElement(SettingElement, new XAttribute(KeyAttribute, s.Key), s.Value))).Save(mFile);
+        }
+
+        private static string toStored<T>(T value)
+        {
+            if (value == null)
+                return "";
+            return typeof(T) == typeof(string) ? (string)(object)value
+                : TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(value);
+        }
+
+        private static bool tryFromStored<T>(string stored, out T value)
+        {
+            try
+            {
+                value = typeof(T) == typeof(string) ? (T)(object)stored
+                    : (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(stored);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = default(T);
+                return false;
+            }
+        }
     }
 }
